The country selection prompt rotates through Spanish, English and Romanian, but it always opens in Spanish, so a Romanian speaker waits through two other languages before reading a sentence they understand. The rotation also never ends: choosing a country leaves it ticking, and preparing the screen's data again sets a second one running beside the first.

The prompt should open in the user's own language when one of the three texts matches it, and in Spanish otherwise, then keep cycling as today. Choosing a country should end the rotation, and only one rotation should ever be running.

The prompt is driven by an array of three sentences and an integer position. InicializarDatos sets the position to 0, shows the first sentence and starts a 4.5 second timer whose callback moves to the next one. Nothing in that path considers who is reading. The sentences are written in Spanish, English and Romanian precisely because the app does not yet know the user's country, yet the platform already has a good hint about the language.

The ending of the rotation is simply broken. The callback keeps going while pararTimer is false, and the comment beside it says the timer stops at the first tick after the flag becomes true. The flag is private, starts as false, and the only assignment to it, at the top of SeleccionarPais, sets it to false again. So the branch that returns false is never reached. After a country is chosen the timer goes on changing TextoPais, and because its callback uses the view model, it also keeps that object alive.

Assigning true there would fix the plain case but leave another. InicializarDatos starts a timer every time it runs and has no regard for an earlier one. The page holds one view model and awaits InicializarDatos on it; whether that can happen more than once for the same instance still has to be checked. If it does, two timers share one position and the prompt advances twice in each 4.5 second period. A boolean handles this badly: resetting it to false for the new run, before the old timer has had its next tick, revives the old timer as well.

I therefore replace the flag with a number for the rotation in force. InicializarDatos increases it and the callback remembers the value it started with; a tick that finds a different value returns false and that timer ends. SeleccionarPais only has to increase the number. Stopping and restarting then become the same operation, and a late tick from an older timer cannot be mistaken for the current one. Device.StartTimer gives back nothing that could be used to cancel it, so letting the callback decide remains the natural shape. The callbacks run on the main thread, and SeleccionarPais is probably called there too, so a plain integer is enough.

For the opening sentence I need to know which text belongs to which language. A second array of codes alongside the first would work, but the two could drift apart as soon as someone reorders or adds a sentence. I prefer to keep each sentence together with its two-letter code, as key and value pairs, and look up TwoLetterISOLanguageName of CultureInfo.CurrentUICulture among the keys. Using the two-letter form means regional variants need no special care: es-MX and es-ES both give es. The wording and order of the sentences stay exactly as they are.

Take a user whose UI culture is ro-RO. Under the present lines the position is 0, so Spanish appears first, English after 4.5 seconds and Romanian only after 9. Under the new ones the lookup yields 2, Romanian is shown immediately, and the next tick wraps to 0 and shows Spanish, then English. With fr-FR no key matches, Array.FindIndex returns -1, and the fallback to 0 gives the same Spanish opening and the same sequence as today.

For the ending, suppose InicializarDatos runs once, so the number is 1 and the timer holds 1. SeleccionarPais raises it to 2, the next tick compares 1 with 2, and the timer ends without touching TextoPais. If InicializarDatos runs twice instead, the second timer holds 2 and carries on while the first drops out at its next tick. After a choice the prompt rests on whichever sentence was showing; a page that wants it moving again has to go through InicializarDatos.

CambiarTextoPais is public and keeps its meaning: one call advances one sentence and wraps after the last. It has to read the value of the pair now, and I take the wrap point from the array's length instead of the literal 2, because the array is already changing shape and the literal would silently skip a fourth language. The rest of SeleccionarPais, including the stored country id and culture, is not involved. The opening comment of the file needs to mention both the starting language and the end of the cycle.

Tests should set CurrentUICulture and check the first TextoPais for es, en, ro and an unsupported language, then call CambiarTextoPais three times and expect to be back at the start. With a fake timer behind Device, they should also pin down that the callback returns false after SeleccionarPais, and that after two initialisations only the newer callback still returns true.

@@ -1,12 +1,15 @@
 /*
  * Runs the country selection screen: it lists the countries available in ModGlobal and cycles a
- * prompt through three texts every 4.5 seconds. Choosing a country sets the current country, its
+ * prompt through three texts every 4.5 seconds, opening with the one in the user's language if
+ * there is one. Choosing a country ends the cycle and sets the current country, its
  * default language and a fresh set of localized resources in ModGlobal. It then stores the country
  * id and language culture and saves them in the background.
  */
 using Pegasus.Griffin.Models;
 using Pegasus.Griffin.Recursos;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -15,9 +18,15 @@
     public class SeleccionarPaisViewModel : BaseViewModel
     {
         /// <summary>
-        /// Prompt texts shown in turn by CambiarTextoPais, at indexes 0 to 2.
+        /// Prompt texts shown in turn by CambiarTextoPais, each keyed by its two-letter language code.
+        /// The first one opens the rotation when the user's language has no text here.
         /// </summary>
-        private readonly string[] textos = new string[] { "Por favor, seleccione el país en el que desea registrarse como usuario Evteren", "Please select the country for the registration as Evteren user", "Vă rugăm să selectați țara în care doriți să vă înregistrați ca utilizator al aplicației Evteren" };
+        private readonly KeyValuePair<string, string>[] textos = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("es", "Por favor, seleccione el país en el que desea registrarse como usuario Evteren"),
+            new KeyValuePair<string, string>("en", "Please select the country for the registration as Evteren user"),
+            new KeyValuePair<string, string>("ro", "Vă rugăm să selectați țara în care doriți să vă înregistrați ca utilizator al aplicației Evteren")
+        };
         public System.Collections.ObjectModel.ObservableCollection<PaisEVTEREN> Paises;
         private string _textoPais;
         public string TextoPais
@@ -34,17 +43,22 @@
         }
 
         private int index;
-        private bool pararTimer;
+        /// <summary>
+        /// Number of the rotation in force. It increases when a rotation starts and when a country
+        /// is chosen, which leaves any earlier timer out of date.
+        /// </summary>
+        private int rotacionActual;
         public override async Task<ViewModelMessage> InicializarDatos()
         {
             Paises = new System.Collections.ObjectModel.ObservableCollection<PaisEVTEREN>(ModGlobal.PaisesDisponibles);
-            index = 0;
-            TextoPais = textos[0];
-            // Returning true keeps the timer running; it stops at the first tick after pararTimer
-            // becomes true.
+            index = IndiceTextoInicial();
+            TextoPais = textos[index].Value;
+            int rotacion = ++rotacionActual;
+            // Returning true keeps the timer running; it stops at the first tick after
+            // rotacionActual has moved on from the number this timer started with.
             Device.StartTimer(TimeSpan.FromSeconds(4.5), () =>
             {
-                if (!pararTimer)
+                if (rotacion == rotacionActual)
                 {
                     CambiarTextoPais();
                     return true;
@@ -61,7 +75,8 @@
 
         public void SeleccionarPais(PaisEVTEREN pais)
         {
-            pararTimer = false;
+            // Ends the rotation: the running timer no longer holds the current number.
+            rotacionActual++;
             ModGlobal.PaisActual = pais;
             ModGlobal.IdiomaActual = pais.IdiomaDefecto;
             // View models already built keep the Recursos they captured in their constructor.
@@ -75,9 +90,19 @@
 
         public void CambiarTextoPais()
         {
-            // Cycles through 0, 1 and 2, then back to 0.
-            index = index == 2 ? 0 : index + 1;
-            TextoPais = textos[index];
+            // Moves to the next text and goes back to 0 after the last one.
+            index = (index + 1) % textos.Length;
+            TextoPais = textos[index].Value;
+        }
+
+        /// <summary>
+        /// Index of the text in the user's language, or 0 when there is none.
+        /// </summary>
+        private int IndiceTextoInicial()
+        {
+            string idioma = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            int indice = Array.FindIndex(textos, texto => texto.Key == idioma);
+            return indice < 0 ? 0 : indice;
         }
     }
 }
